In the beach mode the song list plays one track and then goes quiet. When a song reaches its end, the screen just swaps the pause button back to play, and the user has to open the list again to choose the next track.

The songs should play as a continuous list instead. When the chosen song finishes, the next one in the list should start by itself, and after the last song it should wrap back to the first. The list should show the new song as selected, and the start should be logged the same way as a tapped song.

A song paused with the pause button must stay paused. Leaving the beach mode must still stop the music, and coming back must not start a song by itself.

Today a song starts only from the song list inside `OnGUI`. Each of the two buttons per row does the same sequence with different indices. It logs "Canzone in esecuzione: " plus the name when `GoogleAnalytics.instance` exists, then sets `song_active_number`, calls `StopEverySong()`, loads `"Songs/"+(slot)` into `song_object[slot].audio.clip` and calls `Play()`. Nothing watches the source after that. When the clip runs out, `isPlaying` becomes false and the play/pause block in mode 2 draws `btn_play`. The beach background stops bobbing because `jumpIntensity` drops to 0, and the music is over until the user opens the list again.

To add continuous play I need a way to tell "the song ended" apart from every other reason a source is silent. The obvious test is `song_active_number>=0` with `isPlaying` false, but that is also true in two other cases. One is after the user presses the pause button, which calls `audio.Pause()`. The other is after the mode 2 left arrow, which calls `StopEverySong()` and switches to `modality=1` without clearing `song_active_number`. If I checked only `isPlaying`, pausing would immediately skip to the next track. Returning to mode 2 would also start a song the user never asked for. So I add a small int flag, `song_paused`, in the file's 0/1 style. It is 1 when the silence is deliberate and 0 when the chosen song is supposed to be playing.

The flag is set in four places. The pause button sets it to 1 next to `Pause()`. The play button sets it to 0 next to `Play()`. The mode 2 left arrow sets it to 1 after `StopEverySong()`. That way, coming back to mode 2 still shows the play button for the old selection, as it does today, and nothing starts by itself. Starting a song from the list sets it to 0. Tapping the selected song to deselect it leaves `song_active_number` at -1, so the flag's value does not matter until a new song is chosen.

The auto-advance itself belongs in `Update`, not `OnGUI`. `OnGUI` runs several times per frame for layout and repaint, and a song change there could fire more than once in the same frame. `Update` runs once per frame and already holds the other per-frame state, so the check goes there. It needs `modality==2`, `song_active_number>=0`, `song_paused==0`, and `isPlaying` false on `song_object[song_active_number+1]`. I keep the `modality==2` condition even though the left-arrow path already sets the flag. The music belongs to the beach mode, and this guard keeps any other future path into mode 1 from starting songs in the stadium.

The next song has to start the same way a tapped song does. Otherwise the list would get out of step: the speaker icon follows `song_active_number`, and every other slot is unloaded by `StopEverySong()`. Copying the sequence a third time would be the wrong move, since the two list branches are already copies of each other. So I move it into one method, `PlaySong(int number)`, where `number` is an index into `songnames`. The method logs the screen first, then sets `song_active_number`, calls `StopEverySong()`, loads the clip into slot `number+1` and plays it, in the same order the branches use today. Both list branches then call `PlaySong(i*2)` or `PlaySong(i*2+1)`. The "tap the selected song to stop" branch stays as it is. A second method, `PlayNextSong()`, computes `(song_active_number+1)%songnames.Length` and passes it on.

I wrap by `songnames.Length` rather than the number of song slots. The slots run from 1 to 9 and `StopEverySong` touches all nine, but only eight names exist and the list only ever picks indices 0 to 7. Index 8 would reach slot 9, which has no entry in the list.

Here are two concrete cases. Suppose the user picks "Africa", index 3, playing from slot 4 with "Songs/4". Today, when it ends, slot 4 stops and the play button appears. With the new code, the first `Update` after the end sees mode 2, number 3, `song_paused` 0 and `isPlaying` false. It calls `PlaySong(4)`, which logs "Canzone in esecuzione: Ijexà", unloads every slot, loads "Songs/5" into slot 5 and plays it. The speaker icon moves to that row the next time the list is drawn. Now suppose the user picks "Sambareggae", index 7 in slot 8. When it ends, (7+1)%8 is 0, so slot 1 gets "Songs/1" and "Escalada do nego" starts.

One failure mode needs care. If a clip fails to load or does not start, `Play()` does nothing and `isPlaying` stays false. With only the flag set to 0, `Update` would then step to a new song every frame, unload and reload assets each time, and send one analytics screen per frame. To prevent that, `PlaySong` checks `isPlaying` right after `Play()` and sets `song_paused` to 1 if the source did not start. The selection then sits still and shows the play button, which matches how a stopped song looks today. This relies on `isPlaying` turning true on the same call that starts a loaded clip, which is how the play/pause block already behaves between frames. Whether that holds right after a `Resources.Load` on the devices this ships to is something I still want to check by hand.

A similar question applies to `OnApplicationPause`. While the app is in the background, `Update` does not run. The concern is whether the audio source reports `isPlaying` as true again on the first frame after resuming. If it did not, one song would be skipped on return. That behaviour probably depends on the platform, and it is the other thing to watch on a device. The code path is the same as any other "not playing and not paused", so a missed frame would advance at most once.

The pause button keeps working as before. `Pause()` keeps the position, the flag blocks the advance, and the play button's `Play()` resumes from the same spot with the flag back at 0. The same is true after leaving and re-entering mode 2. The clip was unloaded by `StopEverySong()`, and `Play()` on that slot starts the song over, as it does today. If that start fails, the following `Update` moves on to the next song instead of leaving a dead selection.

Other callers are unaffected. `flagsActive` and `volumeValue` keep their names and meanings, and `StopEverySong()` keeps its public signature and behaviour. `song_active_number` still holds -1 or the index of the chosen name.

The comments need matching changes. The comment in the list that describes loading "Songs/" plus the slot number now describes a call to `PlaySong`, so it has to say so. The new field and methods get summaries in the file's `///` style.

A test of this behaviour should cover the following. A finished song at index n starts index (n+1) mod 8 and logs it. Index 7 wraps to index 0. Pressing pause never triggers an advance, however long the source stays paused. Switching to mode 1 and back leaves the old selection showing the play button with no music. A clip that fails to start leaves the selection paused instead of cycling.

@@ -115,6 +115,11 @@
 	/// </summary>
 	public int song_active_number = -1;
 	/// <summary>
+	/// 1 when the chosen song is silent on purpose (pause button, leaving mode 2, or a clip that
+	/// did not start), so Update does not take the silence for the end of the song; 0 otherwise.
+	/// </summary>
+	int song_paused;
+	/// <summary>
 	/// Slots 1 to 9 are filled in Start from objects named "Song1" to "Song9"; slot 0 is not used.
 	/// </summary>
 	public GameObject[] song_object = new GameObject[10];
@@ -167,6 +172,39 @@
 	
 	}
 	
+	/// <summary>
+	/// Makes number (an index in songnames) the chosen song: logs it, stops and unloads every
+	/// slot, then loads "Songs/" plus the slot number into song_object[number + 1] and plays it.
+	/// If the clip does not start, the song is left as paused so Update does not skip ahead.
+	/// </summary>
+	void PlaySong(int number){
+
+		if (GoogleAnalytics.instance) {
+			GoogleAnalytics.instance.LogScreen("Canzone in esecuzione: "+songnames[number]);
+		}
+
+		song_active_number=number;
+		StopEverySong();
+		song_object[number+1].audio.clip = (AudioClip)Resources.Load("Songs/"+(number+1));
+		song_object[number+1].audio.Play();
+
+		if(song_object[number+1].audio.isPlaying){
+			song_paused=0;
+		}else{
+			song_paused=1;
+		}
+
+	}
+
+	/// <summary>
+	/// Plays the song after the chosen one, wrapping from the last name back to the first.
+	/// </summary>
+	void PlayNextSong(){
+
+		PlaySong((song_active_number+1)%songnames.Length);
+
+	}
+
 	void Awake(){
 
 		// Screen.width*60 is divided by 320 as ints before the float assignment, so a width of 750
@@ -362,6 +400,14 @@
 
 		}
 		
+		// In mode 2, a chosen song that is no longer playing and was not paused on purpose has
+		// reached its end, so the next song in the list starts.
+		if(modality==2 && song_active_number>=0 && song_paused==0){
+			if(!song_object[song_active_number+1].audio.isPlaying){
+				PlayNextSong();
+			}
+		}
+
 		// Maps the 0–10 slider to a 0–1 master volume; 5 becomes 0.5.
 		gameObject.GetComponent<Test>().MasterVolume=volumeValue/10;
 		
@@ -425,6 +471,9 @@
 
 				CloseEveryPopup();
 				StopEverySong();
+				// Marked as paused so coming back to mode 2 shows the play button instead of
+				// starting the next song by itself.
+				song_paused=1;
 				modality=1;
 			}
 		}
@@ -442,11 +491,13 @@
 
 					if (GUI.Button (new Rect (Screen.width-Screen.width/8, (Screen.height-Screen.width/5f)/2f-Screen.width/40, Screen.width/10, Screen.width/10), "", btn_pause)){
 					song_object[song_active_number+1].audio.Pause();
+					song_paused=1;
 					}
 				}else{
 				
 				if (GUI.Button (new Rect (Screen.width-Screen.width/8, (Screen.height-Screen.width/5f)/2f-Screen.width/40, Screen.width/10, Screen.width/10), "", btn_play)){
 				song_object[song_active_number+1].audio.Play();
+				song_paused=0;
 				}
 				}
 			}
@@ -675,21 +726,13 @@
 			for(int i=0;i<=3;i++){
 				if(GUI.Button(new Rect(0,Screen.width*(i/5f),Screen.width/1.223f,Screen.width*0.1f ),songnames[i*2],norledor_scroll_item2)){
 					// Tapping the playing song stops everything and clears the selection. Tapping
-					// another song records it, stops and unloads the others, then loads "Songs/"
-					// plus the slot number into that slot and plays it.
+					// another song plays it through PlaySong, which records and logs it, stops and
+					// unloads the others, then loads and plays it in its own slot.
 					if(song_active_number==i*2){
 						StopEverySong();
 						song_active_number=-1;
 					}else{
-
-						if (GoogleAnalytics.instance) {
-							GoogleAnalytics.instance.LogScreen("Canzone in esecuzione: "+songnames[i*2]);
-						}
-
-						song_active_number=i*2;
-						StopEverySong();
-						song_object[i*2+1].audio.clip = (AudioClip)Resources.Load("Songs/"+(i*2+1));
-						song_object[i*2+1].audio.Play();
+						PlaySong(i*2);
 					}
 				}
 				if(GUI.Button(new Rect(0,Screen.width*0.1f+Screen.width*(i/5f),Screen.width/1.223f,Screen.width*0.1f ),songnames[i*2+1],norledor_scroll_item)){
@@ -697,15 +740,7 @@
 						StopEverySong();
 						song_active_number=-1;
 					}else{
-
-						if (GoogleAnalytics.instance) {
-							GoogleAnalytics.instance.LogScreen("Canzone in esecuzione: "+songnames[i*2+1]);
-						}
-
-						song_active_number=i*2+1;
-						StopEverySong();
-						song_object[i*2+2].audio.clip = (AudioClip)Resources.Load("Songs/"+(i*2+2));
-						song_object[i*2+2].audio.Play();
+						PlaySong(i*2+1);
 					}
 				}
 				// Shows the speaker icon at the right end of the row of the selected song.
